Building a FUIPigBank_ThreeGold wrapper searches the same child list six times by name, once for each of the five columns and once for the kuang image. Each search starts again from the first child, so the cost grows with everything else placed in the component, and it is paid every time the wrapper is awakened. Setup should go through the child list no more than once and should not allocate anything extra for the search. The same children must end up in the same public fields, including when a name is duplicated or absent.

Awake is where this wrapper does its real work. After registering itself it asks the component for Cloumn_1 to Cloumn_5 and then for kuang, each through its own GetChild call. In FairyGUI that call is a linear walk that compares names from the first child onward until one matches, so six calls mean six walks over one list that does not change in between.

The cost is easy to put in numbers. If the component holds exactly those six children, in any order, the six walks visit 1+2+3+4+5+6 = 21 children between them. If four unrelated children sit in front of them, the walks visit 5+6+7+8+9+10 = 45. A single pass visits 6 and 10 respectively. None of this is dramatic for one panel, but it is repeated for every instance, and it is the one part of this Awake whose cost depends on how the panel is laid out.

The obvious first step is one loop with a comparison against each of the six names. That cuts the visits but not the string comparisons, because an unrelated child would still be tested six times. I want each child to cost at most one comparison, and the names allow it: the column names differ only in their last digit, and kuang does not end in a digit. The last character therefore picks the only candidate, and one full equality check confirms it.

For Cloumn_3 the last character minus '1' is 2, which selects the third entry, and the comparison succeeds. For kuang the 'g' gives 54, outside the column range, so the candidate becomes the image slot, 5, and that comparison succeeds too. A background called bg_2 gives 1, is compared with Cloumn_2, fails, and comes back as -1. Nothing is accepted on its last character alone, so the match is as strict as a plain name comparison.

Duplicate names need care. GetChild returns the first match, while a naive loop that assigns on every match would keep the last. I track the outstanding children in a small bit mask that starts at 63, one bit for each of the six. A match is taken only while its bit is still set, and taking it clears the bit. With two children named Cloumn_2, the first is kept and the second is skipped. The same mask gives the early exit: once it reaches zero, the loop ends and any trailing children are never touched.

Absent children must behave as they do today. If Cloumn_4 is not there, GetChild yields null and that null goes into FUIItem_PigBank_ThreeGold.Create. In the new form the local for that column simply stays null and is passed to the same Create call, so whatever that method does with null it still does. The image cast accepts null in both forms. A child whose own name is null or empty also has to be safe, since indexing its last character would throw where a plain comparison would not; such a name is rejected before the index is read.

I keep finding the children separate from wrapping them. The pass fills six locals, and only afterwards are the column wrappers created in order 1 to 5, with the image cast last. Creating wrappers inside the loop would make their order follow the child order, and a child of the wrong type under the name kuang would fail at a different moment. The one shift is that all lookups now happen before the first column wrapper exists. That would matter only if wrapping a column changed its parent's child list, which it probably does not.

I considered remembering the child positions from the first instance and reading them directly for later ones. The main component sets main.kuang.sortingOrder = 1 after receiving this wrapper, and in FairyGUI that can move the image within its parent's list. A remembered position could then be wrong for an object that is wrapped again, and it would need a name check plus a fallback anyway. One pass keeps no state between instances and is right whatever the order.

Deferring the column wrappers until first use is no help either. The same main component reads the self of all five columns while it builds its item list, so every wrapper would be created almost at once. It would also turn plain public fields into something with hidden work behind it, and their types and names should stay exactly as they are for the code that reads them.

For the intermediate results I use locals rather than a six-element array. An array per Awake would add garbage to a path I am trying to make cheaper, and a shared static one would hold references to UI objects after use and be unsafe if one Awake ever ran inside another. The name table itself is static and read only, so it costs one allocation for the whole type.

One thing deserves measuring on a device. The namespace suggests this may run as hotfix code, and if that code is interpreted, a loop with two library reads per child carries more overhead than it would natively, so the gain on a very small panel could shrink or vanish. The early exit and the single comparison per child keep the loop body short for that reason. I would compare the timings on the target runtime rather than assume the visit counts translate directly.

Tests should pin the mapping rather than the speed. A component with the six children in shuffled order, mixed with unrelated names such as bg_2 and one unnamed child, should give each column field a wrapper around the child of the same name and kuang the image itself. A second case with a duplicated column name should confirm that the first one wins, and a third with a column missing should confirm that the remaining fields are still filled correctly.

@@ -1,8 +1,9 @@
 /*
  * Wraps the PigBank_ThreeGold component, which holds five column components and a kuang image.
  * Awake is fed by ComponentFactory.Create through the system class. It casts the GObject to a
- * GComponent, registers the wrapper, wraps each column child as a FUIItem_PigBank_ThreeGold and
- * keeps the image. Dispose unregisters the wrapper, disposes the five column wrappers it created
+ * GComponent, registers the wrapper, finds the six named children in one pass over the child list,
+ * wraps each column child as a FUIItem_PigBank_ThreeGold and keeps the image. Dispose unregisters
+ * the wrapper, disposes the five column wrappers it created
  * and clears every reference.
  */
 namespace ETHotfix
@@ -21,10 +22,27 @@
 		public const string UIPackageName = "Slots_PigBank@PigBankGame";
 		public const string UIResName = "PigBank_ThreeGold";
 
+		private const int ColumnCount = 5;
+		private const int KuangSlot = ColumnCount;
+		// One bit per entry of ChildNames; a set bit means that child has not been found yet.
+		private const int AllChildrenMissing = (1 << (ColumnCount + 1)) - 1;
+
+		// Names Awake looks for. Columns take slots 0 to 4 in order, so the last digit of a column
+		// name gives its slot; the image takes the slot after them.
+		private static readonly string[] ChildNames =
+		{
+			"Cloumn_1",
+			"Cloumn_2",
+			"Cloumn_3",
+			"Cloumn_4",
+			"Cloumn_5",
+			"kuang",
+		};
+
 		public FairyGUI.GComponent self;
 		/// <summary>
 		/// There is one column wrapper per child named Cloumn_1 to Cloumn_5, and the field names
-		/// match those child names exactly.
+		/// match those child names exactly. ChildNames lists the same names in slot order.
 		/// </summary>
 		public FUIItem_PigBank_ThreeGold Cloumn_1;
 		public FUIItem_PigBank_ThreeGold Cloumn_2;
@@ -84,15 +102,55 @@
 			FairyGUI.GComponent com = go.asCom;
 			if (com != null)
 			{
+				FairyGUI.GObject column1 = null;
+				FairyGUI.GObject column2 = null;
+				FairyGUI.GObject column3 = null;
+				FairyGUI.GObject column4 = null;
+				FairyGUI.GObject column5 = null;
+				FairyGUI.GObject image = null;
+
+				// A single walk finds all six children. The first child with a given name wins, as
+				// it does with GetChild, and the walk ends once nothing is missing.
+				int missing = AllChildrenMissing;
+				int count = com.numChildren;
+				for (int i = 0; i < count && missing != 0; i++)
+				{
+					FairyGUI.GObject child = com.GetChildAt(i);
+					int slot = GetChildSlot(child.name);
+					if (slot < 0 || (missing & (1 << slot)) == 0) continue;
+					missing &= ~(1 << slot);
+
+					switch (slot)
+					{
+						case 0: column1 = child; break;
+						case 1: column2 = child; break;
+						case 2: column3 = child; break;
+						case 3: column4 = child; break;
+						case 4: column5 = child; break;
+						case KuangSlot: image = child; break;
+					}
+				}
+
 				// Each column child gets its own wrapper component, so this object is responsible
 				// for disposing all five.
-				Cloumn_1 = FUIItem_PigBank_ThreeGold.Create(com.GetChild("Cloumn_1"));
-				Cloumn_2 = FUIItem_PigBank_ThreeGold.Create(com.GetChild("Cloumn_2"));
-				Cloumn_3 = FUIItem_PigBank_ThreeGold.Create(com.GetChild("Cloumn_3"));
-				Cloumn_4 = FUIItem_PigBank_ThreeGold.Create(com.GetChild("Cloumn_4"));
-				Cloumn_5 = FUIItem_PigBank_ThreeGold.Create(com.GetChild("Cloumn_5"));
-				kuang = (FairyGUI.GImage)com.GetChild("kuang");
+				Cloumn_1 = FUIItem_PigBank_ThreeGold.Create(column1);
+				Cloumn_2 = FUIItem_PigBank_ThreeGold.Create(column2);
+				Cloumn_3 = FUIItem_PigBank_ThreeGold.Create(column3);
+				Cloumn_4 = FUIItem_PigBank_ThreeGold.Create(column4);
+				Cloumn_5 = FUIItem_PigBank_ThreeGold.Create(column5);
+				kuang = (FairyGUI.GImage)image;
 			}
+		}
+
+		// Returns the slot of a child name in ChildNames, or -1 if Awake does not need that child.
+		// The last character picks the only candidate, so a name is compared at most once.
+		private static int GetChildSlot(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return -1;
+
+			int slot = name[name.Length - 1] - '1';
+			if (slot < 0 || slot >= ColumnCount) slot = KuangSlot;
+			return name == ChildNames[slot] ? slot : -1;
 		}
 
 		public override void Dispose()
